The VM deployment sequence is written twice. Each step is built into its own local variable, and the same eleven names are then listed again in a separate array at the end. The execution order that the closures depend on is therefore fixed far from where the steps are built. The SSH address search also reads the created VM straight from the create step instead of going through the shared getter the other steps use.

I want the sequence to be defined once, where the steps are built, with one way of reaching the created VM. The steps, their order and the resulting token must stay exactly as they are.

Today the method that builds the deployment sequence constructs eleven steps, one per local variable. Only at the very end does it put them into an `IDeployStep[]` literal, in the order they run. The file's own comments stress that this order matters. The upload step reads the lease info and the package from the create step lazily. The search step needs the VM to be started and its addresses detected. The configuration step reads `SshSessionIpAddress` from the search step. The closing comment warns that reordering the array would make a step read values that are not yet set.

The weakness is that the order lives in two places. The construction order in the body reads naturally from top to bottom. The array repeats every name and actually decides what runs when. Someone adding a step has to remember both spots, and the comments that explain each dependency sit next to the construction, not next to the array that enforces it. Nine of the eleven locals exist for no reason other than being listed again. Only `createVirtualMachineStep` and `searchForSshSessionIpAddressStep` are read by later closures.

A second piece of duplication sits in the search step. Every other step that needs the VM receives `getSvm`, which is `() => createVirtualMachineStep.CreatedVirtualMachine`. The search step instead spells out `createVirtualMachineStep.CreatedVirtualMachine.IPs.ToList()` on its own. That duplication is probably not an accident. `getSvm` is an out parameter, and C# refuses to capture an out parameter inside a lambda. Writing `() => getSvm().IPs.ToList()` would not compile. Passing `getSvm` as a plain constructor argument is fine, which is why the other steps can use it.

My plan is to build the sequence as the steps are created. A `List<IDeployStep>` starts with the create step, and each subsequent step is appended right where it is constructed. Steps that nothing else reads become `steps.Add(new ...)` calls with no local. The two steps that later closures depend on keep their locals and are appended right after construction. That way, the text order of the method body is the execution order, and each ordering comment sits beside the line it explains.

For the getter, I introduce a local `Func<VirtualMachine>` holding the create-step lambda and assign the out parameter from it. Every step, including the search step's IP lambda, then uses that one local. Since the out parameter receives the very same delegate instance, the rollback steps and the details factory in `CreateDeploymentToken` still see exactly the VM the create step holds when they run.

One alternative the code suggests is to keep the locals and the array and only fix the IP lambda. That removes the smaller duplication but leaves the real one, the double listing of the order. Another is to pull the stop/start pair after configuration into a helper, since `StartVirtualMachineStep(host, getSvm, logger)` appears twice. That helper would save two lines and hide a pair the comment deliberately describes as separate instances, so I leave those two as plain appends. A builder type with fluent calls would be heavier than this file warrants, since all it needs is an ordered collection.

The method's declared return type is `IEnumerable<IDeployStep>`, and today it hands back an array. I return `steps.ToArray()` so the runtime type that `DeploymentToken` receives is unchanged. `ToArray` is an instance method of `List<T>` itself, and `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Where the getter sits also needs thought. In the present code `getSvm` is assigned after the upload step is built, and the upload step does not use it. I keep that position and only change the line into a local declaration plus the out assignment. The configuration, network, start and wait steps follow it and take the local. The out parameter is still definitely assigned before the method returns, which the compiler insists on.

The comments need small adjustments. The closing comment talks about "the order of this array". Once there is no array, that is false, so it becomes a statement about the order of the Add calls. The method's summary gains a sentence saying that steps are appended as they are built. I add a short comment explaining why a local getter exists next to the out parameter. Without it, a future reader might "simplify" it back into a capture of `getSvm` and hit the compile error. The remaining comments, about the upload step following the create step "in the list", the search step being placed after start and the IP wait, and the configuration step needing the search step first, stay true as written.

To check that nothing observable moves, I compare the sequence both ways. Today the array holds, in order: create, upload, system resources, network addressing, start, wait for IPs, SSH search, configure, stop, start, validate. That is eleven entries. The new list receives the create step in its initializer and then ten appends in that same order, so `ToArray` yields the same eleven entries in the same positions. The rollback sequence is untouched and is still stop then delete, both resolving the VM through the delegate handed out by the deploy builder.

For the IP lambda, take a moment when the create step holds a VM whose `IPs` has two addresses. The present lambda reads `CreatedVirtualMachine.IPs` and produces a two-element list. The new one calls the local getter, which reads the same property of the same step, and produces the same two-element list. If the search step were somehow run before the create step had produced a VM, both versions dereference a null `CreatedVirtualMachine` at the same point and fail the same way. No new guard is introduced, because that behavior is not what this change is about.

Edge cases are few because construction has no side effects beyond building objects. None of the closures run during construction, so moving a closure from a local into an `Add` call cannot change when it reads its captured values. The validation step's settings lambda, which pulls the configuration password through `GetSettings<KlConfigPasswordSettings>()`, moves verbatim into its `Add` call. The search step's settings lambda keeps its literal argument unchanged.

The only caller goes through `CreateDeploymentToken`, called from the host with itself, its SSH client factory and the rest. That signature and the token's shape do not change, so that call still compiles and gets an equivalent token.

A test should pin down the order by type. It would build a token for a fake host and assert that the deploy steps are exactly the eleven step types in the sequence above, with two distinct start-step instances and one stop step among them. A second assertion should confirm that the VM seen by the details factory and by the rollback steps is the one the create step exposes after it runs. That guards the shared-getter arrangement the local delegate now carries.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// getSvm is assigned before return and reads CreatedVirtualMachine at call time, so it
-        /// stays valid for steps that run long after this method returns.
+        /// stays valid for steps that run long after this method returns. Steps are appended to the
+        /// sequence as they are built, so construction order is execution order.
         /// </summary>
         private static IEnumerable<IDeployStep> CreateDeploymentSteps(Host host,
                                                                       out Func<VirtualMachine> getSvm,
@@ -77,64 +78,56 @@
                                                                       IComponentLogger logger)
         {
             var createVirtualMachineStep = new CreateVirtualMachineStep(() => host, logger);
+            var steps = new List<IDeployStep> { createVirtualMachineStep };
+
             // The upload step reads the lease info and the package from the create step lazily, so
             // it must follow that step in the list.
-            var uploadSvmStep = new UploadImageStep(() => host.Session,
-                                                    () => host,
-                                                    () => createVirtualMachineStep.HttpNfcLeaseInfo,
-                                                    () => createVirtualMachineStep.LeasedOvaPackage,
-                                                    configDataProvider,
-                                                    logger);
+            steps.Add(new UploadImageStep(() => host.Session,
+                                          () => host,
+                                          () => createVirtualMachineStep.HttpNfcLeaseInfo,
+                                          () => createVirtualMachineStep.LeasedOvaPackage,
+                                          configDataProvider,
+                                          logger));
 
-            getSvm = () => createVirtualMachineStep.CreatedVirtualMachine;
+            // An out parameter cannot be captured by a lambda, so the steps share this local getter
+            // and getSvm hands the same delegate to the caller.
+            Func<VirtualMachine> getCreatedSvm = () => createVirtualMachineStep.CreatedVirtualMachine;
+            getSvm = getCreatedSvm;
 
-            var configureSsmSystemResourcesStep = new ConfigureSvmSystemResourcesStep(getSvm, logger);
-            var configureSvmNetworkAddressingSettingsStep = new ConfigureSvmNetworkAddressingSettingsStep(getSvm);
-            var startVirtualMachineStep = new StartVirtualMachineStep(host, getSvm, logger);
-            var waitForIpAddressDuration = new WaitForIpAddressesDetectionStep(getSvm, logger);
+            steps.Add(new ConfigureSvmSystemResourcesStep(getCreatedSvm, logger));
+            steps.Add(new ConfigureSvmNetworkAddressingSettingsStep(getCreatedSvm));
+            steps.Add(new StartVirtualMachineStep(host, getCreatedSvm, logger));
+            steps.Add(new WaitForIpAddressesDetectionStep(getCreatedSvm, logger));
             // This reads the created VM's IPs, which are empty unless the VM is On, so it is
             // placed after the start step and the IP-detection wait.
             var searchForSshSessionIpAddressStep =
-                new SearchForSshSessionIpAddressStep(() => createVirtualMachineStep.CreatedVirtualMachine.IPs.ToList(),
+                new SearchForSshSessionIpAddressStep(() => getCreatedSvm().IPs.ToList(),
                                                      settings => SvmConnectionSettings.CreateDefaultForConfigurationAccount(""),
                                                      sshClientFactory,
                                                      logger);
+            steps.Add(searchForSshSessionIpAddressStep);
             // The configuration step gets the SSH address from the search step only when it runs,
             // so the search step must come first.
-            var configureSvmSettingsStep = new ConfigureVirtualMachineStep(() => searchForSshSessionIpAddressStep.SshSessionIpAddress,
-                                                                           sshClientFactory,
-                                                                           getSvm,
-                                                                           logger);
+            steps.Add(new ConfigureVirtualMachineStep(() => searchForSshSessionIpAddressStep.SshSessionIpAddress,
+                                                      sshClientFactory,
+                                                      getCreatedSvm,
+                                                      logger));
             // After configuration the VM is stopped and started again with separate step
             // instances, before validation.
-            var virtualMachineStopStep = new StopVirtualMachineStep(getSvm, logger);
-            var virtualMachineStartStep = new StartVirtualMachineStep(host, getSvm, logger);
+            steps.Add(new StopVirtualMachineStep(getCreatedSvm, logger));
+            steps.Add(new StartVirtualMachineStep(host, getCreatedSvm, logger));
             // Validation connects with the configuration account's password taken from the
             // deployment settings, whereas the search step uses default connection settings.
-            var validateSvmFunctionalityStep =
-                new ValidateSvmFunctionalityStep(sshClientFactory,
-                                                 getSvm,
-                                                 deploymentSettings =>
-                                                             SvmConnectionSettings.CreateForConfigurationAccount(deploymentSettings.GetSettings<KlConfigPasswordSettings>()
-                                                                                                                                   .Password),
-                                                 logger);
+            steps.Add(new ValidateSvmFunctionalityStep(sshClientFactory,
+                                                       getCreatedSvm,
+                                                       deploymentSettings =>
+                                                                   SvmConnectionSettings.CreateForConfigurationAccount(deploymentSettings.GetSettings<KlConfigPasswordSettings>()
+                                                                                                                                         .Password),
+                                                       logger));
 
-            // The order of this array matches the dependencies of the closures above, and
-            // reordering it would make a step read values that are not yet set.
-            return new IDeployStep[]
-                   {
-                       createVirtualMachineStep,
-                       uploadSvmStep,
-                       configureSsmSystemResourcesStep,
-                       configureSvmNetworkAddressingSettingsStep,
-                       startVirtualMachineStep,
-                       waitForIpAddressDuration,
-                       searchForSshSessionIpAddressStep,
-                       configureSvmSettingsStep,
-                       virtualMachineStopStep,
-                       virtualMachineStartStep,
-                       validateSvmFunctionalityStep
-                   };
+            // The order of the Add calls matches the dependencies of the closures above, and
+            // reordering them would make a step read values that are not yet set.
+            return steps.ToArray();
         }
     }
 }
